Report requests for the VIP Plus sale item detail fail unhelpfully when the body already contains IsVipOnly, sale_flag or sale_id. The error is a generic JSON library complaint about a duplicate property. It names only the first clash and doesn't say that the server supplies these values. The request object is also left half filled in, so passing it again fails on a different field. Grid, print, export and summary calls should all refuse such a request with an ArgumentException that lists every offending field and explains why, leaving the request untouched. Requests without those fields must work as before.

Each of the four overrides, Query, QueryPrintData, Export and CreateReportSum, puts IsVipOnly, sale_flag and sale_id on the incoming JObject with three consecutive Add calls and then hands the object to the base method. JObject.Add refuses a name that is already there, and the comment in Query says as much. So a clash is already an error today. What is poor is the quality of that error and the state it leaves behind.

The message comes from Json.NET and speaks about adding a property to a JObject. Whoever built the request never asked to add anything, so the text points at the server's internals and not at the field that should not have been sent. It also covers one field at a time, because the first failing Add ends the method. A client that sends two of the three names has to correct one, try again, and only then learn about the other.

The second problem is the order of work. Take a body holding only sale_id with the value "S1". Under the present lines IsVipOnly is added, sale_flag is added, and the third Add throws. The object now holds sale_id, IsVipOnly and sale_flag. If the same object is passed in again, the failure names IsVipOnly, which the client never sent. Over HTTP each call probably gets a freshly parsed body, so this mostly bites code or tests that hold on to the object, but it makes the failure harder to read wherever the object is inspected afterwards.

I want the check to happen before anything is written. A private static method looks up all three names with JObject.Property, collects the ones that are present, and throws if there are any; only after that does it do the three Adds. For the "S1" body the result is an ArgumentException reading "The request must not contain sale_id; the server sets IsVipOnly, sale_flag, sale_id for this report itself.", and the object still holds just sale_id. For a body with both sale_flag and sale_id, the present lines complain about sale_flag alone, whereas the new message lists "sale_flag, sale_id".

The tempting alternative is to assign through the indexer, so that the values from Gvar simply replace whatever was sent. That turns a failing request into one that succeeds with different conditions from those the client wrote, and the client gets a report without any hint that its sale_id was ignored. A refusal that explains itself is more useful, and it keeps the outcome that exists now: such a request does not run. Returning a filled response object instead of throwing is another option, but the four methods return four different response types, and how each reports a failure still has to be checked, so I leave that alone.

I keep ArgumentException because that is what JObject.Add throws for a duplicate name. Any handler that already catches it goes on working; only the text differs. The message is built without a parameter name, so the framework does not append its own suffix about data to a sentence meant for the person sending the request.

The set of refused requests has to stay exactly the same. JObject.Property with a single name compares case-sensitively, as Add does, so a body with sale_ID is still accepted and ends up with both sale_ID and sale_id. A body where sale_id is present with a JSON null is still refused, because Property returns the property itself and not its value. Comparing data["sale_id"] with null would also work, but it reads as a test of the value. A missing body still fails with a null reference, as it does now; that is a separate question and I do not touch it.

Since the check and the three Adds belong together, one method shared by the four overrides is better than four copies of a longer block. It must be private, so that it cannot be picked up as a controller action. The comment in Query about JObject.Add needs rewording, since the exception no longer comes from there, and the file header should mention the refusal. Two imports are needed, System for the exception and System.Linq for the filtering.

Tests should pin down, for each of the four methods, that a body with one reserved name throws ArgumentException naming it, that a body with two names reports both, and that the object has the same properties after the refusal as before. One more case should confirm that a clean body reaches the base method with all three values added in the order IsVipOnly, sale_flag, sale_id.

@@ -3,7 +3,11 @@
  * RptVipPlusSaleItemDetailAppService made in the constructor. Each of the four overrides appends
  * IsVipOnly, sale_flag and sale_id, read from Gvar, to the request object before calling the base
  * method. Grid, print, export and summary calls therefore all see the same three values.
+ * A request that already carries any of these names is refused with an ArgumentException that
+ * lists them, and the request object is left unchanged.
  */
+using System;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Vip;
 using static EVMETOR.ESHOP5.PublicComponent.GlobalContext;
@@ -24,12 +28,9 @@
         /// <returns></returns>
         public override GridResponseDTO<RptVipPlusSaleItemDetailDTO> Query(JObject data)
         {
-            // Mutates the caller's object. JObject.Add throws when a key of the same name is
-            // already present, so a client sending IsVipOnly, sale_flag or sale_id gets an
-            // exception rather than its own value.
-            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", Gvar.Sale_id));
+            // Mutates the caller's object. A client sending IsVipOnly, sale_flag or sale_id gets
+            // an exception naming those fields rather than its own value.
+            AddSaleConditions(data);
 
             return base.Query(data);
         }
@@ -41,9 +42,7 @@
         public override QueryListResponseDTO<RptVipPlusSaleItemDetailDTO> QueryPrintData(JObject data)
         {
             // Print data receives the same three keys as Query.
-            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", Gvar.Sale_id));
+            AddSaleConditions(data);
 
             return base.QueryPrintData(data);
         }
@@ -55,9 +54,7 @@
         public override ExportResponseDTO Export(JObject data)
         {
             // Export receives them as well, matching Query's input.
-            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", Gvar.Sale_id));
+            AddSaleConditions(data);
 
             return base.Export(data);
         }
@@ -69,11 +66,31 @@
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
             // Summary creation gets the keys too; the body is assumed non-null.
+            AddSaleConditions(data);
+
+            return base.CreateReportSum(data);
+        }
+        /// <summary>
+        /// 加默认查询条件；请求中已有同名字段时抛出异常，且不修改请求对象
+        /// </summary>
+        /// <param name="data"></param>
+        private static void AddSaleConditions(JObject data)
+        {
+            // All names are checked before the first Add, so a refused request stays as it came.
+            // The lookup is case-sensitive, as JObject.Add is.
+            var names = new[] { "IsVipOnly", "sale_flag", "sale_id" };
+            var conflicts = names.Where(name => data.Property(name) != null).ToList();
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The request must not contain " + string.Join(", ", conflicts)
+                    + "; the server sets " + string.Join(", ", names)
+                    + " for this report itself.");
+            }
+
             data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
             data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
             data.Add(new JProperty("sale_id", Gvar.Sale_id));
-
-            return base.CreateReportSum(data);
         }
     }
 }
